Entering a height together with three other values often gives no answer at all. The height is turned into an extra side, so four values are known and nothing is solved; even Height comes back as 0. Three angles plus a height, where the height is what fixes the size, fails this way too. The height should only be used where it actually helps.

Before the bit mask is built, CalcNow looks at Height. When Height is positive and C is known with b unset, it sets SideB to Height / sin C. Otherwise, when B is known with c unset, it sets SideC to Height / sin B. It does this however many values the user has already entered. The switch only has keys for exactly three known values, so an extra side is harmful whenever three values were already there. Take A = π/2, C = π/6, a = 10 and Height 5. The height step sets b = 10, the mask becomes 32+8+4+2 = 46, NrToString returns the empty string and no solver runs. Height is then recomputed as SideC·sin AngleB, which is 0·sin 0 = 0, so the user gets nothing back.

The worst case is three angles plus a height. That is the natural use of a height, because the angles fix only the shape and the height fixes the size. Today the step adds b, the mask is 58, and again nothing is solved.

My fix is to count the known values first, using a small private helper that counts the nonzero values among the six fields. With fewer than three known, the existing derivation runs as it does now. With exactly three angles known, b is derived from C as before and AngleC is cleared. That leaves A, B and b, which the "ABb" case solves, and the solver writes AngleC back as the remainder. For any other three-value combination the height is ignored. It would only add a fourth value, and the final line recomputes Height from the solved triangle anyway, as the existing comment there already says.

I could also check for overdetermined inputs and report a conflict, but the file never does that. It already quietly replaces a disagreeing height, so ignoring the height keeps that behaviour. In the three-angle case I drop C rather than A or B because C has just been used to derive b, and "ABb" rebuilds C from the other two. One consequence is that if the three angles do not sum to π, the C the user typed is replaced. I think that is acceptable, since a solved triangle has to satisfy the angle sum.

Examples after the fix. For A = π/2, C = π/6, a = 10 and Height 5, the height is ignored and "ACa" solves the triangle: c = 5, B = π/3, b ≈ 8.66. Height is then recomputed as 5·sin(π/3) ≈ 4.33. For A = π/2, B = π/3, C = π/6 and Height 3, b = 3 / sin(π/6) = 6. "ABb" then gives a ≈ 6.93, c ≈ 3.46 and C = π/6, and the recomputed Height is 3.46·sin(π/3) = 3, matching the input. With two values plus a height, such as C and a, the behaviour is unchanged.

Tests should cover these cases: three angles plus a height giving the scaled sides, three mixed values plus an inconsistent height still solving, and two values plus a height still working. The height comment needs to describe these rules, and the CalcNow summary stays true as it stands.

@@ -37,15 +37,28 @@
 
 			// The height is the altitude from vertex A onto side a, equal to b·sin C and to c·sin
 			// B, so with C known b = Height / sin C; e.g. Height 3 and C = π/6 give b = 6. A side
-			// that is already set is never overwritten.
+			// that is already set is never overwritten. The height is only used where it leaves
+			// exactly three known values: with fewer than three known it may supply one more,
+			// and with the three angles known it fixes the scale, so C is dropped and rebuilt
+			// from A and B by the "ABb" case. With any other three known values a derived side
+			// would be a fourth and no case would match, so the height is ignored.
 			if (this.Height>0)
 			{
-				if (AngleC>0 && SideB==0)
+				int known = CountKnown();
+				if (known==3 && AngleA>0 && AngleB>0 && AngleC>0)
 				{
 					SideB = this.Height/Math.Sin(AngleC);
+					AngleC = 0;
 				}
-				else if (AngleB>0 && SideC==0)
-					SideC = this.Height/Math.Sin(AngleB);
+				else if (known<3)
+				{
+					if (AngleC>0 && SideB==0)
+					{
+						SideB = this.Height/Math.Sin(AngleC);
+					}
+					else if (AngleB>0 && SideC==0)
+						SideC = this.Height/Math.Sin(AngleB);
+				}
 			}
 
 			// Each known value sets one bit: A=32, B=16, C=8, a=4, b=2, c=1. For example A, B and
@@ -138,6 +151,21 @@
 			// the other values is replaced; if no case matched and c or B is still 0, Height
 			// becomes 0.
 			this.Height = this.SideC*Math.Sin(this.AngleB);
+		}
+
+		/// <summary>
+		/// Counts how many of the three angles and three sides are nonzero, i.e. known.
+		/// </summary>
+		private int CountKnown()
+		{
+			int n = 0;
+			double[] values = {AngleA, AngleB, AngleC, SideA, SideB, SideC};
+			foreach (double v in values)
+			{
+				if (v != 0)
+					n++;
+			}
+			return n;
 		}
 
 		/// <summary>
